Setting up the sales form's item grid only ever takes things away. If the description, ÖİV, ÖTV or withholding column is hidden in one run, it stays hidden when the grid is set up again with that option switched on. The unit price and discount columns likewise stay locked after the permission has become available. After each setup, the grid should match the current options and permissions in both directions: enabled columns shown and permitted columns editable, whatever state they were in before. Otherwise users cannot enter values the sale needs. Disabled columns must still be hidden or locked.

The setup method treats its four optional columns and two permission-dependent columns as one-way switches. For aciklama, oiv, otv and tevkifat it tests whether the matching this_*_var flag is false and, if so, sets Visible to false. For birimfiyat and iskonto it tests kullaniciyetki[45] and kullaniciyetki[46] and, if false, sets AllowEditing to false. Nothing happens in the opposite case, so a true value means "leave the column as it is", not "make it available".

That is harmless only if the method runs once on a fresh grid. I know that gr1haz is called from the Leave handler of a text box, and Leave can fire many times while the form is open. Unless that handler has a guard of its own, which I still have to check, a second run meets columns that already carry the result of the first. The summary comment half admits this when it says the checks read the flags once and are not re-applied later.

Take this_otv_var as an example. On a first run with the value false, the otv column gets Visible = false. If the flag is true on the next run, the present condition is not met, the line does nothing and the column is still hidden. With the flag assigned straight to Visible, the first run gives false and the second gives true, so the column comes back. In the other order, true and then false, both forms end with a hidden column, which is why the fault shows in one direction only.

The permissions follow the same pattern. If kullaniciyetki[45] is false at one run and true at the next, birimfiyat keeps AllowEditing = false today and becomes editable under the new assignment. If the entry is false, the column is locked exactly as before. A change of permissions during the life of one form is probably rarer than a change of the column flags, but leaving these two one-way would keep the same trap a few lines further down, so I treat them together.

I considered recreating the columns at the start so that every run begins from defaults. That would throw away whatever the cells hold, which is far too much for a visibility problem. Adding an else branch to each condition would work, but it doubles the lines to say what a single assignment says. The values are already compared as booleans and the properties are booleans, so direct assignment is the shortest form and leaves no state uncovered. The internal columns hidden right after the optional ones need nothing, because they are always hidden.

There is one effect to accept knowingly. An optional column that was hidden by some other means before this method runs, for instance in the designer, now appears when its flag is true, and a price column locked earlier by other code becomes editable when the permission is true. I think that is the right meaning of the flags, but any code that locks birimfiyat or iskonto for its own reasons has to do so after the setup, and that is worth checking. The header comment also says the grid goes to a shared helper at the end. If that helper touches visibility it still has the last word, because I do not move anything.

The comments need to follow. The header says the method hides the optional tax columns, the summary says the checks are not re-applied, and the notes beside the conditions describe a true value as changing nothing. All of these become wrong or misleading. The requirement that the flags be set before the call remains, since the method still reads them at that moment, so I keep it in the summary.

A test should run the setup twice on the same form: first with all four flags and both permissions false, then with all of them true, checking Visible and AllowEditing after each run. The reverse order should be covered too, so that hiding and locking stay pinned. A mixed case, say this_oiv_var true with this_otv_var false, guards against a flag being wired to the wrong column, which is the easiest slip to make among near-identical lines.

@@ -1,8 +1,9 @@
 /*
  * Sets up the item grid of the sales form in one pass. It fixes the grid at 34 columns and names
  * each one, and every later step addresses columns by those names. It then writes the header
- * captions into row 0, hides the optional tax columns and the internal columns, and locks editing
- * on most columns. Price and discount editing depend on user permissions. Finally it sets data
+ * captions into row 0, shows or hides the optional columns by their flags, hides the internal
+ * columns, and locks editing on most columns. Price and discount editing are switched on or off
+ * by user permissions. Finally it sets data
  * types and number formats, then hands the grid to a shared helper.
  */
 using System;
@@ -19,8 +20,9 @@
     {
 
         /// <summary>
-        /// Must run after the this_*_var flags are set, because the visibility checks below read
-        /// them once and are not re-applied later.
+        /// Must run after the this_*_var flags are set, because they are read at the time of the
+        /// call. Each run sets the optional columns and the price and discount editing from the
+        /// current flags and permissions, whatever state an earlier run left them in.
         /// </summary>
         private void gr1haz()
         {
@@ -100,12 +102,13 @@
             c1FlexGrid1[0, "tevkifattutar"] = "tevkifattutar";
             c1FlexGrid1[0, "geneltoplam"] = "geneltoplam";
 
-            // The optional tax and description columns are hidden only when their flag is false. A
-            // true flag leaves the column as it already is, so nothing here forces it visible.
-            if (this_aciklama_var == false) c1FlexGrid1.Cols["aciklama"].Visible = false;
-            if (this_oiv_var == false) c1FlexGrid1.Cols["oiv"].Visible = false;
-            if (this_otv_var == false) c1FlexGrid1.Cols["otv"].Visible = false;
-            if (this_tevkifat_var == false) c1FlexGrid1.Cols["tevkifat"].Visible = false;
+            // The optional tax and description columns follow their flags in both directions. The
+            // grid keeps its columns between runs, so a column hidden by an earlier run has to be
+            // shown again explicitly once its flag is true.
+            c1FlexGrid1.Cols["aciklama"].Visible = this_aciklama_var;
+            c1FlexGrid1.Cols["oiv"].Visible = this_oiv_var;
+            c1FlexGrid1.Cols["otv"].Visible = this_otv_var;
+            c1FlexGrid1.Cols["tevkifat"].Visible = this_tevkifat_var;
 
             // Hiding a column does not remove it, so product id, depot id and the computed amounts
             // can still be read and written by name.
@@ -164,18 +167,12 @@
             c1FlexGrid1.Cols["birimfiyatkz"].AllowEditing = false;
             c1FlexGrid1.Cols["fiyat2pt"].AllowEditing = false;
 
-            // Permission 45 can only lock the unit price column. When it is true, nothing here
-            // changes the column's editing setting.
-            if (Zalsatia.kullaniciyetki[45] == false)
-            {
-                c1FlexGrid1.Cols["birimfiyat"].AllowEditing = false;
-            }
-
-            // Permission 46 gates the discount column in the same one-way manner.
-            if (Zalsatia.kullaniciyetki[46] == false) 
-            {
-                c1FlexGrid1.Cols["iskonto"].AllowEditing = false;
-            }
+            // Permission 45 decides whether the unit price column can be edited. It is assigned in
+            // both directions, so a lock left by an earlier run is lifted when it is true.
+            c1FlexGrid1.Cols["birimfiyat"].AllowEditing = Zalsatia.kullaniciyetki[45];
+
+            // Permission 46 decides the same for the discount column.
+            c1FlexGrid1.Cols["iskonto"].AllowEditing = Zalsatia.kullaniciyetki[46];
 
             // Typing these identifier and label columns as String keeps values such as barcodes as
             // text rather than converting them to numbers.
